The difficulty panel should open with the last level the player has unlocked in view, but its opening scroll can miss. When the config has no level for some index, the target drifts to the right and the unlocked button can end up off screen. When all the buttons fit in the panel, the whole row is pushed to the right instead of staying put. A locked first level can also be mistaken for nothing being locked. Make the opening position follow the buttons really shown, stay at the start when nothing is unlocked or everything fits, and leave the scroll alone when no level is shown.

The scroll target is a single number, current, which is multiplied by Grid.cellWidth to get a distance. That only works if current is a position among the buttons in the grid. Today it is derived from the loop index i, and the loop adds a button only when levelConfig is not null. An index without a level uses up a value of i but takes no cell in the row, so every such index before the first locked level pushes the target one cell too far.

Take a cellWidth of 200, levels at indices 0, 2, 4 and 6, and a player who has reached the first two only. The level at index 4 is the first locked one, so current becomes 3 and the wanted shift is -600. With a gap of -400 the clamp reduces that to -400, which is two cells, and the last unlocked button, in the second cell, sits left of the view. Counting buttons instead, the first locked one is at position 2, current is 1 and the shift is -200, which puts that second button at the left edge. I still have to check whether real configs have holes in the middle, but the null check says the loop expects them.

The second fault is that -1 carries two meanings. It is the starting value, meaning no locked level has been met, and it is also what i - 1 yields when the level at index 0 is locked. If no later level is locked, the code after the loop reads it as nothing being locked and aims at MaxLevelCount - 1, the far end, for a player who has unlocked nothing at the start of the row. Usually a second locked level follows and hides this by setting current to 0, but a type with a single locked level has no such rescue.

The third fault is in the clamp. Mathf.Max of the wanted shift and gap is right while gap is negative, because it stops the row at its end. When the content is narrower than the usable panel width, gap is positive and Max picks it. With a gap of 100 and a wanted shift of -800, the move is +100, so a row that needs no scrolling slides right by 100. Capping the limit at zero turns the same input into a move of 0, while a gap of -400 still limits a request of -600 to -400 as it does now.

I want to record the position of the first locked button itself rather than the one before it. Zero is then an ordinary value, and -1 can only mean that none was found. The step back by one happens once, after the loop, with a floor of 0 so that a locked first button leaves the view at the start. When nothing is locked, the target is the last button really added instead of MaxLevelCount - 1.

An alternative is to keep i and lean on the clamp, since it already hides an overshoot when the missing levels are all at the end. It does not help with a hole before the first locked level, as the first example shows, and it is the very expression that misbehaves when the row fits. Counting the buttons costs one integer and makes the distance mean what the multiplication assumes.

One further result changes. If no level is returned for any index, current is now -1 and the existing check on current >= 0 skips the deferred scroll, whereas today a positive MaxLevelCount still triggers a reset and a move with no new buttons to show. For a config with no holes, at least one unlocked level and a row wider than the panel, the final shift is the same as before. I keep the rule that the first locked level ends the unlocked run, so a later unlocked level after a locked one does not pull the view further.

Tests should pin the shift for a hole before the first locked level, for a single locked level, for a row that fits, and for a long row with nothing locked, where the move must still stop at gap. A case with no levels at all should confirm that the view is not moved. The deferred callback means each check has to wait a frame before reading the position.

@@ -54,7 +54,10 @@
 
         DataSysUser dataSysUser = App.Game.DataSysMgr.DataSysUser;
 
-        int current = -1;
+        // Number of buttons added so far, which is also the grid position of the next one.
+        int shownCount = 0;
+        // Grid position of the first button whose level is still locked, or -1 when there is none.
+        int firstLocked = -1;
         for (int i = 0; i < MaxLevelCount; i++)
         {
             //当前最大星级数
@@ -67,6 +70,8 @@
 
             // Palace raids pass the user's wave count as the limit; every other type passes 0.
             EventInstanceLevelConfig levelConfig = config.GetLevelConfig(i, max_star);
+            // An index without a level adds no button, so i is not a position in the grid. The
+            // positions used for scrolling are counted in shownCount instead.
             if (levelConfig != null)
             {
                 GameObject obj = NGUITools.AddChild(Grid.gameObject, LevelBtn.gameObject);
@@ -74,21 +79,25 @@
                 EventAdventureLevelBtn script = obj.GetComponent<EventAdventureLevelBtn>();
                 script.SetConfig(levelConfig);
 
-                // The first level whose MinUserLevel is above the player's level sets current to
-                // the index before it. For example, a player at level 20 whose first level-25
-                // requirement is at index 3 gets current 2. If index 0 is locked, current becomes
-                // -1, so the next locked level sets it again.
-                if (current == -1 && dataSysUser.ViewUser.level < levelConfig.MinUserLevel)
+                // The first level whose MinUserLevel is above the player's level ends the unlocked
+                // run. For example, a player at level 20 whose first level-25 requirement is on
+                // the fourth button gets firstLocked 3. Position 0 is a valid result, so a locked
+                // first level is not replaced by a later one.
+                if (firstLocked == -1 && dataSysUser.ViewUser.level < levelConfig.MinUserLevel)
                 {
-                    current = i - 1;
+                    firstLocked = shownCount;
                 }
+                shownCount++;
             }
         }
 
-        // When no level was locked, the view aims at the last slot.
-        if (current == -1)
+        // When no level was locked, the view aims at the last button shown. Otherwise it aims at
+        // the button before the first locked one, or at the first button when that one is locked.
+        // With no buttons at all, current is -1 and nothing is scrolled.
+        int current = shownCount - 1;
+        if (firstLocked != -1)
         {
-            current = MaxLevelCount - 1;
+            current = Mathf.Max(firstLocked - 1, 0);
         }
 
         if (current >= 0)
@@ -100,9 +109,11 @@
                 ScrollView.ResetPosition();
                 // gap is negative when the content is wider than the clipped panel, and Max clamps
                 // the shift so it never scrolls past the end. For example, cellWidth 200 and
-                // current 3 ask for -600, but a gap of -400 limits the move to -400.
+                // current 3 ask for -600, but a gap of -400 limits the move to -400. When the
+                // content fits, gap is not negative and the limit of 0 keeps the row in place.
                 float gap = ScrollView.panel.width - ScrollView.bounds.size.x - 2 * ScrollView.panel.clipSoftness.x;
-                ScrollView.MoveRelative(new Vector3(Mathf.Max(-Grid.cellWidth * current, gap), 0, 0));
+                float limit = Mathf.Min(gap, 0f);
+                ScrollView.MoveRelative(new Vector3(Mathf.Max(-Grid.cellWidth * current, limit), 0, 0));
             });
         }
 
